When a time zone change run for many employees breaks off, the log does not tell the operator which employee it stopped on, nor the type, date and number of employees it was started with. Record both in the run's log, so that a failed run can be diagnosed. Failures must still reach the caller as they do now.

The only opening entry I write to the log is "Zmianana stref pracy Start", and it goes out before TypZamiany and Data are set on the header, so it carries no parameters. In the loop, PrzeliczPracownika runs with nothing around it. If it throws, this method adds nothing to the log about the employee it was working on. The name does go to Trace under the "Progress" category, but that is a running progress message and probably gone once the action has failed.

I want one entry with type, date and employee count directly after the header gets its values, and one entry at the point of failure. Logging every employee up front would also identify the culprit, but it would add a line per person to each successful run, and PrzeliczPracownika already receives the same log and probably writes its own details there. Catching, logging and rethrowing with a bare throw costs nothing on success and leaves the exception and its stack trace to the caller. Skipping the failed employee and carrying on would change the result of the run, so I rule that out.

Take four employees where the third one fails. Today the log has the start entry and whatever the recalculation wrote, with no line from here naming the third person. With the change it also has a line ending in "pracownicy: 4" near the top, and a final "Przerwano na pracowniku" line with the employee, "(3 z 4)" and the exception message. The counter i is still 2 at that moment, because it is incremented only after the call, hence i + 1. With an empty selection the parameter entry says 0 and the loop does nothing.

Both entries use AddLog with the same flags as the start entry. It still has to be checked that an entry written just before the failure leaves the method survives the probable rollback. The comment on the shared log lists who writes to it, so it needs to mention the new entries. A test should pin down that the same exception comes out, that the failure entry names the right employee and position, and that a successful run gains only the parameter entry.

@@ -49,8 +49,8 @@
             Target = ActionTarget.Menu | ActionTarget.ToolbarWithText)]
         public dorbenor.timetracking.Model.ZamianaStref ZamianaStrefCreate()
         {
-            // One log is shared by the start entry, every employee's recalculation and the end
-            // entry.
+            // One log is shared by the start and parameter entries, every employee's recalculation,
+            // the entry about an employee that failed and the end entry.
             var log = new Log("Zmianana stref pracy", true);
             int i = 0;
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Session);
@@ -61,6 +61,8 @@
                 pr.AddLog(log, "Zmianana stref pracy Start", true, false);
                 pr.TypZamiany = Params.Typ;
                 pr.Data = Params.Data;
+                pr.AddLog(log, "Typ: " + Params.Typ + ", data: " + Params.Data
+                    + ", pracownicy: " + Pracownicy.Length, true, false);
 
                 foreach (var p in Pracownicy)
                 {
@@ -68,7 +70,17 @@
                     // per employee, then the percentage done before that employee, so 4 employees
                     // give 0, 25, 50 and 75.
                     Trace.Write("Przetwarzany pracownik: " + Pracownicy[i], "Progress");
-                    pr.PrzeliczPracownika(p, log, t);
+                    try
+                    {
+                        pr.PrzeliczPracownika(p, log, t);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still ends the whole run; the entry only says where it stopped.
+                        pr.AddLog(log, "Przerwano na pracowniku " + p + " (" + (i + 1) + " z "
+                            + Pracownicy.Length + "): " + ex.Message, true, false);
+                        throw;
+                    }
                     Trace.Write((100 * i) / Pracownicy.Length, "Progress");
                     i++;
                 }
